The ring-timeout bounds for incoming calls are fixed at 5 and 120 seconds, and zero always means 120 seconds. Hosts with different device or carrier ring limits cannot change this. Let callers choose both bounds when they create the adapter, and reject bounds that make no sense. Existing construction must behave exactly as today.

Today both incoming-call paths run the timeout through GetAdjustedRingTimeout. It is a static method that compares against the static MinRingTimeout (5 s) and MaxRingTimeout (120 s). Zero or anything above 120 s becomes 120 s, and anything below 5 s becomes 5 s. Because the bounds are static and private, every adapter in the process clamps the same way. A host whose hardware stops ringing after 60 s, or that wants a longer floor, has no way to tell the adapter. It would have to clamp on its own before calling, and then the adapter would clamp a second time.

I want the bounds to be per-instance state set at construction. The existing one-argument constructor chains to a new overload that also takes minRingTimeout and maxRingTimeout. It passes the current static values, which stay as the defaults. The factory's `new VoipCallCoordinatorAdapter(defaultCoordinator)` and the test's `new VoipCallCoordinatorAdapter(VoipCallCoordinator.GetDefault())` keep exactly today's behaviour. GetAdjustedRingTimeout stops being static and reads the instance fields. I considered passing the bounds with each request instead. That would change the ICallCoordinator method signatures, which the rest of the program probably relies on. A construction-time setting keeps the interface untouched.

Edge cases for the new overload: a minimum of zero or below makes no sense. Zero already means "use the maximum", and a negative floor would let negative timeouts through. So a non-positive minimum throws ArgumentOutOfRangeException. A maximum below the minimum would let the two branches disagree, so it throws as well. A maximum equal to the minimum is allowed and simply fixes the timeout. The doc comment on the bounds and the examples on GetAdjustedRingTimeout must now say they describe the default bounds.

As examples, take an adapter built with bounds of 10 s and 60 s. A request of 90 s is forwarded today as 90 s and would become 60 s. A request of 3 s becomes 5 s today and would become 10 s. Zero becomes 60 s instead of 120 s. With the default constructor, 0 s still gives 120 s and 2 s still gives 5 s. Tests should pin down both of these, plus the two rejection cases.

@@ -16,17 +16,36 @@
         : ICallCoordinator
     {
         /// <summary>
-        /// Ring timeouts handed to the coordinator are kept between these two bounds by
-        /// GetAdjustedRingTimeout.
+        /// Default bounds for ring timeouts handed to the coordinator, used unless other bounds are
+        /// given at construction. GetAdjustedRingTimeout keeps timeouts between the active bounds.
         /// </summary>
         static readonly TimeSpan MinRingTimeout = TimeSpan.FromSeconds(5);
         static readonly TimeSpan MaxRingTimeout = TimeSpan.FromSeconds(120);
 
         private readonly VoipCallCoordinator voipCallCoordinator;
+        private readonly TimeSpan minRingTimeout;
+        private readonly TimeSpan maxRingTimeout;
 
         public VoipCallCoordinatorAdapter(VoipCallCoordinator voipCallCoordinator)
+            : this(voipCallCoordinator, MinRingTimeout, MaxRingTimeout)
         {
+        }
+
+        public VoipCallCoordinatorAdapter(VoipCallCoordinator voipCallCoordinator, TimeSpan minRingTimeout,
+            TimeSpan maxRingTimeout)
+        {
+            if (minRingTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minRingTimeout));
+            }
+            if (maxRingTimeout < minRingTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRingTimeout));
+            }
+
             this.voipCallCoordinator = voipCallCoordinator;
+            this.minRingTimeout = minRingTimeout;
+            this.maxRingTimeout = maxRingTimeout;
             // Subscribed once at construction, so every coordinator mute change is relayed through
             // OnMuteChanged.
             voipCallCoordinator.MuteStateChanged += OnMuteChanged;
@@ -66,18 +85,19 @@
         }
 
         /// <summary>
-        /// Zero is mapped to the maximum rather than raised to the minimum. For example, 0 s or 300
-        /// s gives 120 s, 2 s or a negative span gives 5 s, and 30 s is returned unchanged.
+        /// Zero is mapped to the maximum rather than raised to the minimum. For example, with the
+        /// default bounds 0 s or 300 s gives 120 s, 2 s or a negative span gives 5 s, and 30 s is
+        /// returned unchanged.
         /// </summary>
-        private static TimeSpan GetAdjustedRingTimeout(TimeSpan ringTimeout)
+        private TimeSpan GetAdjustedRingTimeout(TimeSpan ringTimeout)
         {
-            if (ringTimeout == TimeSpan.Zero || ringTimeout > MaxRingTimeout)
+            if (ringTimeout == TimeSpan.Zero || ringTimeout > maxRingTimeout)
             {
-                ringTimeout = MaxRingTimeout;
+                ringTimeout = maxRingTimeout;
             }
-            else if (ringTimeout < MinRingTimeout)
+            else if (ringTimeout < minRingTimeout)
             {
-                ringTimeout = MinRingTimeout;
+                ringTimeout = minRingTimeout;
             }
 
             return ringTimeout;
